When a theme form is filled from a source theme, a blank name or template on the source wipes out whatever the form already holds. A form with its own name ends up with none, and a form with its own template silently ends up with the built-in default. Make a blank source field leave a filled-in form field alone. A source field that has content must still win, and a template that is blank on both sides must still end up as the built-in default. This matters because a template is real work, and losing it this way gives no sign.

OnSource receives the theme being filled in as form and some other object as source. When the source is a Model.Theme, it assigns theme.Name and theme.Template straight onto the form. After that it checks whether form.Template is null or whitespace, and if so it replaces it with the embedded default. The two steps are each sensible, but the first one never asks whether the source has anything to give.

That is the cause of the loss. Say the form holds the name "Invoice" and the template "<p>Total</p>", and the source theme has a null name and an empty template. Today the name becomes null and the template becomes an empty string, and then the blank check sees that empty string and writes the default over it. The form's own template disappears twice over: first it is erased, and then the default hides the fact that it was ever missing. With the new lines the same input keeps "Invoice" and "<p>Total</p>", and the default branch is not entered, because form.Template is no longer blank by the time it is tested.

The ordinary case must not move. If the source has the name "Receipt" and the template "<p>Paid</p>", both are copied today whatever the form held, and both are still copied afterwards. I know that the program opens this form with a Source key in one place and without one in others, so prefilling from an existing theme is a real path. I therefore do not want to flip the precedence and let form values beat source values in general; that would turn the source into a mere fallback and change what such a link shows whenever the form already has content.

A simpler version would be to wrap each assignment in a check that the source value is not blank. That fixes the loss, but it also changes a corner that needs no change: if both sides are blank, the form would keep its own blank value instead of taking the source's, so a null name could stay null where today it becomes an empty string. Whether anything tells those two apart I would have to check elsewhere, and it is easier not to raise the question. So the form's value is kept only when the source is blank and the form is not; in every other combination the result of the copy is what it is now.

The rule is identical for the name and the template, and it has three outcomes, so I put it in one small private static method, TakeFromSource, which takes the source value and the form value and returns the one to use. Writing the condition out twice inside OnSource would invite the two fields to drift apart. The method works on plain strings and touches no state.

For the meaning of blank I use string.IsNullOrWhiteSpace, the same test the default branch already applies to the template. Using a narrower test such as null only would leave a gap: a source template of a few spaces would still overwrite the form's template, then count as blank in the next step and be replaced by the default. With one shared notion of blank, the copy and the default agree on every input.

The default itself stays where it is, with its condition and its embedded text untouched. It still applies when the source is not a theme and the form has no template, and when both templates are blank. What changes is only that it no longer fires over a template the form had. I add a short comment at the copy, since the precedence is not obvious from the call alone.

A test should pin the four combinations for each field: source filled and form blank, both filled, source blank and form filled, both blank. For the template, the third must return the form's text and the fourth the default. A whitespace-only source value deserves its own case, as does a source that is not a Model.Theme, where the name must remain as it was.

@@ -24,8 +24,11 @@
 		{
 			if (source is Model.Theme theme)
 			{
-				form.Name = theme.Name;
-				form.Template = theme.Template;
+				// The source wins over the form, but only where it has something to offer.
+				// Otherwise a blank source template would erase the form's own template and
+				// the default below would then take its place.
+				form.Name = TakeFromSource(theme.Name, form.Name);
+				form.Template = TakeFromSource(theme.Template, form.Template);
 			}
 			if (string.IsNullOrWhiteSpace(form.Template))
 			{
@@ -64,5 +67,26 @@
 					"tai1zZWN0aW9uPgogIDwvbWo+CiAgPGJyPg==")).ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Picks the value a form field holds once the source has been applied.
+		/// A blank source value never replaces a form value that has content.
+		/// </summary>
+		/// <param name="sourceValue">The value of the field on the source theme.</param>
+		/// <param name="formValue">The value the form holds already.</param>
+		/// <returns>The value to put on the form.</returns>
+		private static string TakeFromSource(string sourceValue, string formValue)
+		{
+			if (!string.IsNullOrWhiteSpace(sourceValue))
+			{
+				return sourceValue;
+			}
+			if (!string.IsNullOrWhiteSpace(formValue))
+			{
+				return formValue;
+			}
+			// Both are blank, so there is nothing to protect and the source is copied as it is.
+			return sourceValue;
+		}
 	}
 }
